Today a cell's solution references can only be cleaned up as a side effect of scoring interference. When an agent gives up its path or leaves the game, its reference keeps crowding the cell until its solution happens to go out of date. It should be possible to withdraw one agent's reference from a cell right away. Stale references should also be clearable on demand, without computing a score.

The class keeps a list of references, one per agent. SetSolution guarantees the one-per-agent rule by looking up FindForAgent before appending. The only path that ever shrinks the list is DetermineNavInterference. Inside its loop, a reference whose Solution.OutOfDate is true is removed with RemoveAt, and i and count are stepped back. A caller that knows an agent's plan is gone cannot act on that knowledge. The reference stays, and other agents keep treating the cell as crowded by a path that will never be walked. A caller that wants to tidy a cell also has to run a full scoring pass with made-up arguments to get the pruning.

I want two small public operations. RemoveForAgent takes a NavAgent, drops that agent's reference if there is one, and reports whether it found one. It matches agents by reference equality in the same way FindForAgent does. Because SetSolution keeps at most one reference per agent, it can stop at the first match. RemoveOutOfDate drops every reference whose solution is out of date and returns how many it removed. It walks the list backwards, so removals never shift the elements it still has to visit. That avoids the i-- and count-- bookkeeping the scoring loop needs now. I could have left the inline removal in DetermineNavInterference and added a separate copy. Two copies of the staleness rule would drift apart, though. So the scoring method calls RemoveOutOfDate before its early return, and its loop only has to check the identifier.

The scoring result must not change. Stale references never added weight: they fell into the removal branch and skipped the weight calculation. Pruning them all up front therefore leaves the same set of references to be summed, in the same order. The early return on ReferenceCount == 0 now runs after pruning. A cell whose only references are stale returns 0, as it does today, and it is left empty either way. Nothing in SetSolution changes. The existing caller that adds solutions and the grid node that forwards DetermineNavInterference keep their signatures and behaviour.

Take a cell holding two references: agent A, whose solution is out of date, and agent B, with Eta 30. Agent C asks with eta 30. Today the loop removes A and then scores B. The gap is 0, which lies below the 20 in the TwoPointsClamped call, so the weight is probably the full 1000 before the direction and distance modifiers. With the new code, RemoveOutOfDate removes A first and B is scored identically. If B's agent then abandons its path and the caller calls RemoveForAgent for it, the method returns true. C's next query on that cell returns 0 instead of B's weight. A second RemoveForAgent for the same agent returns false.

Tests should cover several cases. RemoveForAgent on an empty list and on an unknown agent returns false and leaves ReferenceCount unchanged. RemoveOutOfDate with several adjacent stale references removes all of them and returns the right count. DetermineNavInterference gives the same totals as before for mixed lists of stale and valid references, including adjacent stale entries.

@@ -57,8 +57,42 @@
 			return null;
 		}
 
+		public bool RemoveForAgent(NavAgent agent)
+		{
+			// SetSolution keeps at most one reference per agent, so the first match is the only one.
+			for (int i = 0; i < AllReferences.Count; i++)
+			{
+				if (AllReferences[i].Solution.NavAgent == agent)
+				{
+					AllReferences.RemoveAt(i);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		public int RemoveOutOfDate()
+		{
+			int removed = 0;
+
+			for (int i = AllReferences.Count - 1; i >= 0; i--)
+			{
+				if (AllReferences[i].Solution.OutOfDate)
+				{
+					AllReferences.RemoveAt(i);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
 		public int DetermineNavInterference(float eta, object identifier, bool onlyAvoidFriendlies, ObjectId team, Vector2i direction)
 		{
+			// Stale references are still pruned lazily here, before anything is scored.
+			RemoveOutOfDate();
+
 			if (ReferenceCount == 0)
 			{
 				return 0;
@@ -70,15 +104,7 @@
 			{
 				NavSolutionReference navSolutionReference = AllReferences[i];
 
-				if (navSolutionReference.Solution.OutOfDate)
-				{
-					// Stepping i and count back keeps the loop on the element that shifted into
-					// slot i.
-					AllReferences.RemoveAt(i);
-					i--;
-					count--;
-				}
-				else if (navSolutionReference.Solution.NavAgent.Identifier != identifier)
+				if (navSolutionReference.Solution.NavAgent.Identifier != identifier)
 				{
 					// When only friendlies are avoided, agents of other teams add nothing.
 					if (onlyAvoidFriendlies && navSolutionReference.Solution.NavAgent.TeamReturn.Team != team)
